Several concrete default cross-sections get names that do not describe them. Both box defaults are called an I section with sizes 650 and 1100, which neither has, and they share that one name. The S default repeats 800, the hollow O default repeats 500, and the asymmetric haunched I reads like a plain I of 160 by 800. Each of these five names should state the right kind of section and sizes in millimetres that the section is really built with, and the two boxes should be distinguishable. Geometry, materials and all other defaults must stay as they are.

The builders concerned all work the same way: they call a CssFactory method with a row of literal dimensions, then set Name from a second, independent set of literals. Nothing connects the two sets. A value can be right in the call and wrong in the name, and neither the compiler nor the code at run time notices.

The boxes are the clearest case. GetDefaultConcreteBox1 passes 1.0, 0.6, 0.4, 0.5 and then smaller values to CreateBeamShapeBox1, and GetDefaultConcreteBox passes 1.0, 0.6, 0.8, 0.5 and then smaller values to CreateBeamShapeBox. Both then set the name to "CCSS I 650, 1100". No argument in either call is 0.65 or 1.1, and neither section is an I. The text looks carried over from some I section, and it also makes two different boxes look like one.

The other three are milder but have the same cause. The S section is created with 0.8 and 0.4 as its leading values, yet its name comes out as "S Shape 800 800", so the 400 is lost. The hollow O section is created with 0.25 and 0.15, and its name is "O Shape 500 500". The 500 is twice the first argument, so it is probably meant as a diameter, but printing it twice says nothing about the hollow.

The asymmetric haunched I is named "CCSS I 160 800". Those numbers do occur in the call, as the fourth and sixth arguments, but a reader sees a plain I of 160 by 800, while the leading argument is 0.25 and the factory method is about an asymmetric haunch. Here the label and the choice of numbers mislead, even though neither number is false.

Correcting the five strings by hand would be the smallest remedy. I decide against it because it leaves two sets of literals that have to agree, which is what let these names go wrong. If someone later changes the 0.4 in the S builder, a hand-corrected name would be wrong again. I want the number in the call and the number in the name to be the same constant.

So each of the five builders declares the dimensions that appear in its name as local constants and uses them both in the factory call and in the name. A small private helper, GetSectionName, takes a label and the dimensions, multiplies each by 1000, formats it with F0 and joins them with a comma and a space. The constants are numbered by argument position, dim1, dim4, dim6, because I do not want to claim a meaning such as flange width for a factory parameter without checking its signature.

That caution also settles which numbers the names show. They are the arguments as passed, in the order passed. For the hollow O this gives "O Shape 250, 150" instead of a doubled first value. Keeping 500 would rest on my guess that the first argument is a radius, and the second value could be a thickness or an inner radius, so I would be guessing twice. Printing what the factory receives is always true.

For the boxes I list the first four arguments, because two would not be enough. Both calls start with 1.0 and 0.6, so a name of two numbers would be "Box Shape 1000, 600" for each and they would still be indistinguishable. The third argument is where they part, 0.4 against 0.8. With four numbers Box1 becomes "Box Shape 1000, 600, 400, 500" and the plain box "Box Shape 1000, 600, 800, 500".

For the haunched I, I keep the two numbers it already shows and put the first argument in front, which gives "I Shape with asymmetric haunch 250, 160, 800". Nothing that the name says today is lost, and the label now agrees with the factory method. The S section becomes "S Shape 800, 400".

Multiplying by 1000 brings in floating point where there were exact literals before. A product such as 0.29 times 1000 need not be exactly 290 in binary, but F0 rounds to the nearest whole number, so any dimension meant as whole millimetres prints cleanly. A dimension with a fraction of a millimetre would be rounded in the name; none of the values used here has one. F0 also adds no group separator, so 1.0 prints as 1000, without a comma that could be confused with the list separator.

The geometry must not move. The constants hold exactly the values that the literals hold now, they go into the same argument positions, and the remaining arguments and the GetConcreteDefault call are untouched. Only the Name assigned afterwards differs. The signatures of the builders stay too, so the service that constructs CssDefaultsService with its element source compiles and works as it does today.

The visible effect is therefore limited to five texts. How far they travel depends on what the later conversion does with Name; it probably ends up as a display label, but that still has to be checked. It is also worth searching for code that compares against "CCSS I 650, 1100" or the other old strings. I consider that unlikely, since one string stands for two sections and so cannot identify either, and a section that is already saved keeps whatever name it was given.

Some comments have to follow. The one on Box1 says that the two boxes share a literal name, the one on the hollow O says that the name is the same whatever the arguments are, and the one on the haunched I says that only 160 and 800 are reflected. All three become false and need rewriting, and the plain box and the S builder deserve a short remark on which arguments their names show.

A test should pin the five names exactly, and should separately assert that the two box names differ, since that is the property most easily lost if someone shortens the list to two numbers. If the converted shape does not expose the name, the test has to look at the CrossSection itself, which the private builders make awkward; in that case checking that the five shapes convert to the same dimensions as before is the more valuable half.

@@ -454,20 +454,35 @@
 	}
 
 	/// <summary>
-	/// Takes one more argument than the plain box builder, yet the two share the same literal name,
-	/// which does not reflect these arguments.
+	/// Takes one more argument than the plain box builder. The name lists the first four arguments;
+	/// the third, 0.4 here against 0.8 there, is what keeps the names of the two boxes apart. Each
+	/// constant is numbered by its position in the factory call.
 	/// </summary>
 	private static CrossSection GetDefaultConcreteBox1(CountryCode countryCode)
 	{
-		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateBeamShapeBox1(1.0, 0.6, 0.4, 0.5, 0.05, 0.05, 0.05, 0.05, 0.15, 0.05, 0.3, GetConcreteDefault(countryCode));
-		crossSectionConcrete.Name = $"CCSS I {650.0:F0}, {1100.0:F0}";
-		return crossSectionConcrete;
-	}
-
+		const double dim1 = 1.0;
+		const double dim2 = 0.6;
+		const double dim3 = 0.4;
+		const double dim4 = 0.5;
+
+		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateBeamShapeBox1(dim1, dim2, dim3, dim4, 0.05, 0.05, 0.05, 0.05, 0.15, 0.05, 0.3, GetConcreteDefault(countryCode));
+		crossSectionConcrete.Name = GetSectionName("Box Shape", dim1, dim2, dim3, dim4);
+		return crossSectionConcrete;
+	}
+
+	/// <summary>
+	/// The name lists the first four arguments, as in the Box1 builder above. The first two are
+	/// equal in both builders, so a shorter name would not tell the boxes apart.
+	/// </summary>
 	private static CrossSection GetDefaultConcreteBox(CountryCode countryCode)
 	{
-		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateBeamShapeBox(1.0, 0.6, 0.8, 0.5, 0.05, 0.05, 0.05, 0.15, 0.05, 0.3, GetConcreteDefault(countryCode));
-		crossSectionConcrete.Name = $"CCSS I {650.0:F0}, {1100.0:F0}";
+		const double dim1 = 1.0;
+		const double dim2 = 0.6;
+		const double dim3 = 0.8;
+		const double dim4 = 0.5;
+
+		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateBeamShapeBox(dim1, dim2, dim3, dim4, 0.05, 0.05, 0.05, 0.15, 0.05, 0.3, GetConcreteDefault(countryCode));
+		crossSectionConcrete.Name = GetSectionName("Box Shape", dim1, dim2, dim3, dim4);
 		return crossSectionConcrete;
 	}
 
@@ -554,13 +569,17 @@
 	}
 
 	/// <summary>
-	/// The name mentions 160 and 800, which match the fourth argument 0.16 and the sixth 0.8 times
-	/// 1000; the other arguments are not reflected in it.
+	/// The name lists the first, fourth and sixth arguments, in that order; the other arguments are
+	/// not reflected in it. Each constant is numbered by its position in the factory call.
 	/// </summary>
 	private static CrossSection GetDefaultConcreteIHaunchedAssym(CountryCode countryCode)
 	{
-		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateBeamShapeIHaunchChamferAssym(0.25, 0.18, 0.03, 0.16, 0.05, 0.8, 0.05, 0.18, 0.1, 0.2, GetConcreteDefault(countryCode));
-		crossSectionConcrete.Name = $"CCSS I {160.0:F0} {800.0:F0}";
+		const double dim1 = 0.25;
+		const double dim4 = 0.16;
+		const double dim6 = 0.8;
+
+		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateBeamShapeIHaunchChamferAssym(dim1, 0.18, 0.03, dim4, 0.05, dim6, 0.05, 0.18, 0.1, 0.2, GetConcreteDefault(countryCode));
+		crossSectionConcrete.Name = GetSectionName("I Shape with asymmetric haunch", dim1, dim4, dim6);
 		return crossSectionConcrete;
 	}
 
@@ -585,13 +604,16 @@
 	}
 
 	/// <summary>
-	/// The name is a fixed literal with a second F0-formatted 500 appended, so it is the same
-	/// whatever the two arguments are.
+	/// The name lists both arguments exactly as they are passed to the factory, without turning
+	/// either of them into a diameter.
 	/// </summary>
 	private static CrossSection GetDefaultConcreteOHollow(CountryCode countryCode)
 	{
-		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateMassiveOHollow(0.25, 0.15, GetConcreteDefault(countryCode));
-		crossSectionConcrete.Name = $"O Shape 500 {500.0:F0}";
+		const double dim1 = 0.25;
+		const double dim2 = 0.15;
+
+		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateMassiveOHollow(dim1, dim2, GetConcreteDefault(countryCode));
+		crossSectionConcrete.Name = GetSectionName("O Shape", dim1, dim2);
 		return crossSectionConcrete;
 	}
 
@@ -623,10 +645,16 @@
 		return crossSectionConcrete;
 	}
 
+	/// <summary>
+	/// The name lists the first two arguments, 0.8 and 0.4, in the order they are passed.
+	/// </summary>
 	private static CrossSection GetDefaultConcreteS(CountryCode countryCode)
 	{
-		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateShapeS(0.8, 0.4, 0.4, 0.2, 0.2, 0.2, GetConcreteDefault(countryCode));
-		crossSectionConcrete.Name = $"S Shape 800 {800.0:F0}";
+		const double dim1 = 0.8;
+		const double dim2 = 0.4;
+
+		CrossSection crossSectionConcrete = (CrossSection)new CssFactory(null, new MprlManager()).CreateShapeS(dim1, dim2, 0.4, 0.2, 0.2, 0.2, GetConcreteDefault(countryCode));
+		crossSectionConcrete.Name = GetSectionName("S Shape", dim1, dim2);
 		return crossSectionConcrete;
 	}
 
@@ -1084,6 +1112,19 @@
 		return crossSectionSteel;
 	}
 
+	/// <summary>
+	/// Builds a section name from a label and the dimensions given to the factory, so the numbers
+	/// in the name cannot drift from the section. Dimensions are multiplied by 1000 and listed in
+	/// the order given: "S Shape" with 0.8 and 0.4 becomes "S Shape 800, 400".
+	/// </summary>
+	private static string GetSectionName(string label, params double[] dimensions)
+	{
+		// F0 rounds to a whole number, which also hides the binary rounding error that the
+		// multiplication can leave behind.
+		string[] millimetres = Array.ConvertAll(dimensions, dimension => $"{dimension * 1000.0:F0}");
+		return label + " " + string.Join(", ", millimetres);
+	}
+
 	private static IMaterial GetSteelDefault(CountryCode countryCode)
 	{
 		// A new material factory is built on every call, and the steel, timber and concrete
